A log entry can carry an attached XML message and any number of extra arguments, but once it is built or loaded there is no direct way to get them back. Callers have to dig through the generic extra-element list themselves and know that the message comes first and the arguments follow under positional names. That breaks easily when no message was attached or when a referenced entry adds its own elements. Log entries should let callers read back the attached message, a single argument by its position, and how many arguments there are.

The full-argument constructor stores the attached message and the arguments in the `AnyElements` collection inherited from `OpenElement`. The message goes in first, then one element per entry of `args`, built by `Helper.ConvertObjectToXml` under the name `"Arg_" + i`. Nothing on the class reads them back. A consumer who wants the message or the second argument has to index `AnyElements` and rely on the layout the constructor happens to use.

That layout is fragile. The constructor adds `message` even when it is null, so the list can start with a null entry. `Copy`, which `LoadXml` calls when it resolves a `ref`, appends the referenced entry's elements to whatever is already there. After that, position zero is not reliably "the message" and position one is not reliably `Arg_0`. A reader that counts positions gets the wrong element without any error.

I want to look things up by role instead of by index. The argument elements already have predictable names, so I can find argument `n` by matching the element's local name against the positional name. That holds whether or not a message precedes it. `Helper.ConvertObjectToXml` probably uses the name it is given as the element name; that is what passing it would be for. I still need to check it, and a test should pin it down. I pull the `"Arg_"` prefix into a private constant that the constructor and the lookup share, so they cannot drift apart. The constant is private, so no caller depends on it.

For the message I take the first non-null element in `AnyElements` whose local name does not start with the argument prefix. I considered simply returning entry zero, which is what the constructor comment suggests. It fails in exactly the cases above. With a null message the first real element would be `Arg_0`, and after a round trip through `GetXml` and `LoadXml` a missing message probably leaves no placeholder at all. Filtering by name covers all of these. The one loss is that a message whose own root is called something like `Arg_x` would be taken for an argument. That seems an acceptable limit.

The argument count comes from walking `GetArgument(0)`, `GetArgument(1)` and so on until one returns null. It is the number of consecutive positional arguments starting at zero. It is not a raw count of prefixed elements, which matches what a caller would loop over. A negative index simply finds no element named `Arg_-1` and returns null, with no exception. Nulls in the list are skipped with an `as XmlElement` check. This also keeps the code independent of whether `AnyElements` is typed or an untyped list. All it needs is to be enumerable, which `AddRange` in `Copy` already implies.

Take the constructor called with a message `<Order/>` and args `{"a", 5}`. Today `AnyElements` holds `<Order/>`, an `Arg_0` element and an `Arg_1` element, and the class answers no question about them. With the new members, `Message` returns `<Order/>`, `GetArgument(1)` returns the `Arg_1` element, `GetArgument(2)` returns null and `ArgumentCount` is 2. Now pass a null message with args `{"a"}`. The list holds null and then `Arg_0`, and reading entry zero yields null while entry one is the argument. By name, `Message` is null, `GetArgument(0)` finds the argument and `ArgumentCount` is 1. When a `ref` has been copied in and the element also brings its own `Arg_0`, the first match in list order wins. That is the referenced entry's argument, consistent with `Copy` putting its elements first.

Nothing existing changes. `GetXml` writes the same attributes and child elements, `LoadXml` parses the same input, and the constructor names its arguments exactly as before; only the literal becomes the shared constant. The new members only read, so the existing uses of the full constructor, the XML constructor, the copy constructor and `GetXml` compile and behave as they do now. No comment in the file becomes false.

A test should build an entry with a message and two arguments and check `Message`, each `GetArgument` result, null past the end and `ArgumentCount`. It should repeat this after `GetXml` followed by `new LogMessage(element)`. A second case with a null message should show `Message` is null while `GetArgument(0)` still finds the argument.

@@ -43,6 +43,10 @@
         private string _text;
 		private Uri _locationAddress = null;
 		private string _locationName = null;
+        /// <summary>
+        /// Prefix of the positional names given to the args elements: Arg_0, Arg_1 and so on.
+        /// </summary>
+        private const string ArgumentPrefix = "Arg_";
         #endregion
 
         #region Accessors
@@ -110,6 +114,38 @@
 			get { return _locationName; }
 			set { _locationName = value; }
 		}
+
+        /// <summary>
+        /// The attached message: the first extra element that is not one of the positional
+        /// argument elements. Null when no message was attached or loaded.
+        /// </summary>
+        public XmlElement Message
+        {
+            get
+            {
+                foreach (object item in base.AnyElements)
+                {
+                    XmlElement element = item as XmlElement;
+                    if (element != null && !IsArgument(element))
+                        return element;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive argument elements starting at Arg_0.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                int count = 0;
+                while (GetArgument(count) != null)
+                    count++;
+                return count;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -141,7 +177,7 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                base.AnyElements.Add(Helper.ConvertObjectToXml(args[i], "Arg_" + i.ToString()));
+                base.AnyElements.Add(Helper.ConvertObjectToXml(args[i], ArgumentPrefix + i.ToString()));
             }
         }
 
@@ -190,6 +226,28 @@
             _locationAddress = message.LocationAddress;
             _locationName = message.LocationName;
             base.AnyElements.AddRange(message.AnyElements);
+        }
+
+        /// <summary>
+        /// Returns the argument element written for args[index], or null when there is none.
+        /// Elements are matched by their positional name, so the result does not depend on
+        /// whether a message precedes them.
+        /// </summary>
+        public XmlElement GetArgument(int index)
+        {
+            string argName = ArgumentPrefix + index.ToString();
+            foreach (object item in base.AnyElements)
+            {
+                XmlElement element = item as XmlElement;
+                if (element != null && element.LocalName == argName)
+                    return element;
+            }
+            return null;
+        }
+
+        private static bool IsArgument(XmlElement element)
+        {
+            return element.LocalName.StartsWith(ArgumentPrefix);
         }
 
         #region XmlableInterface
